On Linux, revealing a character's VRM file only opens the containing folder, so the user has to hunt for the file among its neighbours. Reveal should highlight the file itself when the desktop's file manager supports that. Desktops without such support, and files that no longer exist, should still get the plain folder as they do today.

The reveal handler passes the path straight to RevealPathInFileManager. For systems without a branch of their own, that method takes the directory part of the path and opens it through shell execution, and its comment says outright that the file is not selected. Linux lands there. With /data/models/hero, v2.vrm the present code opens /data/models and leaves the user to find the right entry, which is awkward in a folder full of similarly named models.

Freedesktop desktops have a standard answer: the org.freedesktop.FileManager1 service on the session bus, whose ShowItems method takes a list of file URIs and highlights them. I call it through dbus-send, because starting a helper process is already how this code talks to the file manager, and a D-Bus library would be a lot of weight for one call. With --print-reply the tool waits for an answer, so its exit code tells me whether the request was accepted. Naming individual file managers and their own select switches would be the alternative, but that means guessing which one is installed and maintaining a list.

Waiting for a reply must not freeze the window, so the attempt is a separate async method that the handler awaits before it falls back to RevealPathInFileManager. It returns false at once when the system is not Linux, so other systems go on to the same call as before. It also returns false when the file does not exist, since file managers probably differ in how they treat a missing item, and opening the folder is today's result. If dbus-send is not installed, Process.Start throws Win32Exception; I catch only that and return false, so a missing optional tool never becomes an alert. Anything else still reaches the handler's existing catch. The reply timeout is 5000 milliseconds. A file manager that starts more slowly than that could end up showing its own window as well as the fallback folder, which I accept over a long silent wait.

The URI needs care. dbus-send splits array values at commas, so a raw comma would cut the path in two. Escaping each path segment with Uri.EscapeDataString and joining with slashes covers commas, spaces, # and % together. The example path becomes file:///data/models/hero%2C%20v2.vrm, and the file is highlighted instead of only its folder being opened. A path such as /data/models/gone.vrm with no file behind it still opens /data/models.

The comment on the directory branch also has to say that Linux now reaches it only as a fallback. An automated test would have to replace the process launch, so the practical check is manual: a name with a comma and a space, a missing file, and a session without dbus-send, the last two of which should open the folder without an alert.

@@ -207,7 +207,10 @@
         try
         {
             // Exceptions from starting the file manager process surface here as an alert.
-            RevealPathInFileManager(path);
+            if (!await TrySelectInLinuxFileManagerAsync(path).ConfigureAwait(true))
+            {
+                RevealPathInFileManager(path);
+            }
         }
         catch (Exception exception)
         {
@@ -530,7 +533,8 @@
         }
 
         // On other systems the containing directory is opened through shell execution without
-        // selecting the file. A path with no directory part does nothing.
+        // selecting the file. Linux gets here only when TrySelectInLinuxFileManagerAsync could not
+        // select it. A path with no directory part does nothing.
         var directory = Path.GetDirectoryName(path);
         if (string.IsNullOrWhiteSpace(directory))
         {
@@ -543,4 +547,46 @@
             UseShellExecute = true,
         });
     }
+
+    private static async Task<bool> TrySelectInLinuxFileManagerAsync(string path)
+    {
+        if (!OperatingSystem.IsLinux() || !File.Exists(path))
+        {
+            return false;
+        }
+
+        // Segments are escaped one by one so the slashes survive. Commas must be escaped too,
+        // because dbus-send splits array values at them.
+        var segments = Path.GetFullPath(path).Split('/').Select(static segment => Uri.EscapeDataString(segment));
+        var fileUri = "file://" + string.Join("/", segments);
+        try
+        {
+            // --print-reply makes dbus-send wait for the answer and report errors by exit code.
+            using var process = Process.Start(new ProcessStartInfo
+            {
+                FileName = "dbus-send",
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                ArgumentList =
+                {
+                    "--session", "--print-reply", "--reply-timeout=5000",
+                    "--dest=org.freedesktop.FileManager1", "/org/freedesktop/FileManager1",
+                    "org.freedesktop.FileManager1.ShowItems", "array:string:" + fileUri, "string:",
+                },
+            });
+            if (process is null)
+            {
+                return false;
+            }
+
+            await process.WaitForExitAsync().ConfigureAwait(true);
+            return process.ExitCode == 0;
+        }
+        catch (Win32Exception)
+        {
+            // dbus-send is not installed or cannot be started.
+            return false;
+        }
+    }
 }
